Every call to OnBetResume ends by running the round-start logic again. Resuming a bet round already in progress resets the player speed to 30 and spawns the starting hurdles a second time. Only the first countdown should start the round; later ones should just unfreeze time.

OnBetResume runs a chain of four one-second tweens on unscaled time to show 3, 2, 1 and GO. The last callback hides the text, clears isOnResume, sets Time.timeScale back to 1 and calls OnGameStart. OnGameStart sets the player's playerMotor.Speed to 30 and calls oneSideHurdleSpawner.instance.spawnObjectsAtStart(). Start calls OnBetResume once to open the round. The method is public and named as a resume, and the chain is built to run while timeScale is 0, so it is probably also called after a pause. Each of those later calls reaches OnGameStart too. That puts the opening set of hurdles into a round already under way and overwrites whatever speed the player has reached with 30.

One option is to split OnBetResume into a start method and a resume method. That would change which method Start and any outside caller rely on, and the countdown itself would have to be duplicated or pulled out. It is simpler to keep the single countdown and remember whether the round has already begun. I plan a private hasGameStarted flag. The final callback will always restore timeScale and clear isOnResume, but it will call OnGameStart only while the flag is still false, and it sets the flag just before that call.

Under the present code, the first countdown from Start ends with Speed = 30 and one spawnObjectsAtStart call. A later pause-and-resume ends with Speed = 30 again and a second spawnObjectsAtStart call. With the flag, the first countdown behaves exactly as it does now. The later resume only sets Time.timeScale = 1 and leaves speed and hurdles alone. The flag lives on the instance, so a reloaded scene gets a fresh manager and starts a new round normally.

A test should drive OnBetResume twice, letting each chain finish. It should check that spawnObjectsAtStart runs once, that Speed is only forced on the first pass, and that timeScale is 1 after both passes. The header comment still describes the first countdown correctly, so it can stay.

@@ -15,6 +15,10 @@
     /// True while the countdown runs, from the start of OnBetResume until the last tween completes.
     /// </summary>
     [HideInInspector] public bool isOnResume;
+    /// <summary>
+    /// Set once the first countdown has started the round, so later resumes only restore time.
+    /// </summary>
+    private bool hasGameStarted;
     [HideInInspector]
     public int userScore, opponentScore;
 
@@ -74,7 +78,11 @@
                         UI_BetPanel.instance.resumeText.gameObject.SetActive(false);
                         isOnResume = false;
                         Time.timeScale = 1;
-                        OnGameStart();
+                        if (!hasGameStarted)
+                        {
+                            hasGameStarted = true;
+                            OnGameStart();
+                        }
                     });
                 });
             });
